A unit entry read from an older file, where the layout attributes are absent, reports 0 for its centre, datum, orientation and option flags. That is exactly what it reports for a unit really placed at the origin with those values stored as 0. Code that places units has no way to tell the two apart.

An entry should be able to say which of its five layout extras it was actually given, singly or in combination, whether by the XML or through SetExtras, which counts as giving all five. The values themselves, what loads, and what gets saved must stay as they are.

The layout extras on a UnitEntry are five plain fields: mCentreX, mCentreY, mDatum, mUnitOrientation and mOptionFlags. They begin at 0, and the XML constructor overwrites each one only when its attribute is present. That tolerance is deliberate, since the comment there says elements written without them still load. The cost is that the constructor learns whether an attribute was there, uses that knowledge for one null check, and then throws it away.

Zero is a perfectly good value for every one of these fields. A unit can sit at the origin, be unrotated, and have no option flags set. So 0 cannot double as a marker for absence, and a caller who gets 0 from CentreX has to guess. CModel, for instance, copies CentreX, CentreY, Datum, UnitOrientation and OptionFlags straight out of the entry, so whatever the entry reports becomes the unit's placement.

Take a Unit element that carries Datum="2" and none of the other four extras. Today the entry reports CentreX 0, CentreY 0, Datum 2, UnitOrientation 0 and OptionFlags 0. Now take an element with CentreX="0", CentreY="0" and Datum="2". The entry reports precisely the same five numbers. One file says where the unit is and the other does not, and nothing on the entry separates them.

The fix belongs in this class because only the constructor sees the attributes. I want it to record what it already finds out. A small flags enum with one bit per extra fits well: the extras are independently optional in the constructor, so any subset can occur, and callers will most often want to ask about a pair such as the two centre coordinates. I call it LayoutExtras and nest it in UnitEntry, which keeps it beside the thing it describes and avoids putting another general name into the namespace.

With that in place, the first example gives a SuppliedExtras of just Datum. HasExtras(LayoutExtras.Datum) is true, and HasExtras(LayoutExtras.CentreX | LayoutExtras.CentreY) is false. The second gives CentreX, CentreY and Datum together, so both questions come back true. The five numbers are unchanged in both cases; only the extra answer differs.

The obvious alternative is to make the properties nullable. That would express absence directly, but it changes the types that callers already use: CModel casts CentreX to float and assigns Datum to its own field, and an absent value would turn into an exception at the cast. Existing code has to keep compiling and keep getting its 0, so the presence information needs to sit alongside the values instead of inside them.

A sentinel such as NaN for the doubles is worse still. It would leak into placement arithmetic for every old file, and it has no counterpart for the short and int fields. A single boolean saying that extras are present is simpler than an enum, but the constructor tests each attribute separately, so one boolean would have to lie about a partly filled element like the one in my first example.

I want both a property and a method. SuppliedExtras returns the whole set, which suits a caller that wants to branch on each extra or pass the set along. HasExtras covers the common question and gets the mask comparison right once: it is true only when every extra named in the argument was supplied, so a lone CentreX does not pass for a complete position. Asking it about None is vacuously true, which follows from the same comparison, and I say so in its comment because it could surprise someone.

SetExtras takes all five values at once, so after it runs all five count as supplied, including any that happen to be 0. That is the right reading: CLight passes a literal 0 for the option flags, and a caller stating a value is different from a file saying nothing. It also means that calling SetExtras on an entry read from an old element completes it, whatever the constructor recorded. The constructor that takes a TUnit supplies none of them, so its entries answer None until SetExtras is called, and its comment should say that.

In the XML constructor the bit is set after the value has been parsed and stored. If parsing throws, the constructor fails just as it does today, so the order has no visible effect, but it reads honestly: the bit means the field holds a supplied value. An attribute that is present but malformed is still an error and does not quietly become a missing one. I leave that alone, because treating bad data as absent would be a different decision.

Saving needs some thought. SaveEntry always writes all five attributes, with 0 for any never set. If an entry with nothing supplied is saved and read again, the new entry finds five attributes and reports them all as supplied. The distinction therefore survives in memory but not across a save. I could leave out unsupplied attributes when writing, since this reader accepts their absence, but that would change the files this code produces, and other readers may depend on the attributes being there.

So the written output stays exactly as it is, and the comment beside those lines should state the consequence plainly. Anyone wanting to act on a missing position has to do so on the entry as first loaded, before it is written out again. That is a real limit, yet it still covers the case that matters most, which is reading an older file and deciding where its units go.

No existing caller has to change. The five getters keep their names, types and values, and SetExtras keeps its signature. Whether the placing code should then choose a different position for units without one is a separate question, to be settled where units are placed; this class only has to make the question answerable. The enum values are never stored, so their numbering carries no weight in any file.

A test should pin down four things. An element without any of the five attributes yields None and five zeros. An element with only some of them yields exactly those bits, with a check that HasExtras is false for a pair of which only one half is present. An element with CentreX="0" counts CentreX as supplied, since that is the whole point. And an entry built from a TUnit goes from None to All after SetExtras, even when every argument is 0. A further check that saving an entry without extras still writes the five attributes as 0 would guard the file contents.

@@ -14,6 +14,29 @@
 {
     public class UnitEntry : BaseEntry
     {
+        /// <summary>
+        /// Names the five layout extras, so that an entry can say which of them it was given. The
+        /// values can be combined and are never written to a file.
+        /// </summary>
+        [Flags]
+        public enum LayoutExtras
+        {
+            /// <summary>No extra was given.</summary>
+            None = 0,
+            /// <summary>The CentreX value.</summary>
+            CentreX = 1,
+            /// <summary>The CentreY value.</summary>
+            CentreY = 2,
+            /// <summary>The Datum value.</summary>
+            Datum = 4,
+            /// <summary>The UnitOrientation value.</summary>
+            UnitOrientation = 8,
+            /// <summary>The OptionFlags value.</summary>
+            OptionFlags = 16,
+            /// <summary>All five extras, as after SetExtras.</summary>
+            All = CentreX | CentreY | Datum | UnitOrientation | OptionFlags
+        }
+
         /// <summary>
         /// Copied in from the caller or read from the RecNo attribute, and written back unchanged.
         /// </summary>
@@ -55,10 +78,15 @@
         private short mDatum;
         private double mUnitOrientation;
         private int mOptionFlags;
-
-        /// <summary>
-        /// Copies every TUnit field except the layout extras, which stay 0 until SetExtras is
-        /// called.
+        /// <summary>
+        /// Which of the layout values above were really given. A value of 0 alone does not tell,
+        /// as 0 is also what an extra holds when it was never set.
+        /// </summary>
+        private LayoutExtras mSuppliedExtras = LayoutExtras.None;
+
+        /// <summary>
+        /// Copies every TUnit field except the layout extras, which stay 0 and count as not
+        /// supplied until SetExtras is called.
         /// </summary>
         public UnitEntry(TUnit unit, long RecNo)
         {
@@ -113,6 +141,24 @@
         public double UnitOrientation
         {
             get { return mUnitOrientation; }
+        }
+
+        /// <summary>
+        /// The layout extras this entry was given, either by attributes in the XML or through
+        /// SetExtras. An extra that is not included here reads as 0.
+        /// </summary>
+        public LayoutExtras SuppliedExtras
+        {
+            get { return mSuppliedExtras; }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the named layout extras was given, so that a unit placed at
+        /// 0 can be told from a unit without a position.
+        /// </summary>
+        /// <param name="extras">One extra or several combined. None is always true.</param>
+        public bool HasExtras(LayoutExtras extras) {
+            return (mSuppliedExtras & extras) == extras;
         }
 
         public int OptionFlags
@@ -152,25 +198,36 @@
             // the following are added for version 2004 support
             string str = reader.GetAttribute("CentreX");
             // The layout extras are optional: when an attribute is absent its field keeps 0, so
-            // elements written without them still load.
-            if (str != null)
+            // elements written without them still load. Each one found is noted in
+            // mSuppliedExtras, which keeps an absent attribute apart from a stored 0.
+            if (str != null) {
                 mCentreX = ParseStoredDouble(str);
+                mSuppliedExtras |= LayoutExtras.CentreX;
+            }
 
             str = reader.GetAttribute("CentreY");
-            if (str != null)
+            if (str != null) {
                 mCentreY = ParseStoredDouble(str);
+                mSuppliedExtras |= LayoutExtras.CentreY;
+            }
 
             str = reader.GetAttribute("Datum");
-            if (str != null)
+            if (str != null) {
                 mDatum = short.Parse(str);
+                mSuppliedExtras |= LayoutExtras.Datum;
+            }
 
             str = reader.GetAttribute("UnitOrientation");
-            if (str != null)
+            if (str != null) {
                 mUnitOrientation = ParseStoredDouble(str);
+                mSuppliedExtras |= LayoutExtras.UnitOrientation;
+            }
 
             str = reader.GetAttribute("OptionFlags");
-            if (str != null)
+            if (str != null) {
                 mOptionFlags = int.Parse(str);
+                mSuppliedExtras |= LayoutExtras.OptionFlags;
+            }
         }
 
         /// <summary>
@@ -275,7 +332,8 @@
             writer.WriteAttributeString("CentreX", CentreX.ToString());
             writer.WriteAttributeString("CentreY", CentreY.ToString());
             // The extras are always written, as 0 when never set, so a file saved here always
-            // carries them.
+            // carries them. An entry read back from it therefore reports all five as supplied,
+            // whatever SuppliedExtras says here.
             writer.WriteAttributeString("Datum", mDatum.ToString());
             writer.WriteAttributeString("UnitOrientation", UnitOrientation.ToString());
             writer.WriteAttributeString("OptionFlags", mOptionFlags.ToString());
@@ -299,7 +357,8 @@
         }
 
         /// <summary>
-        /// Overwrites all five layout extras at once; there is no setter for a single one.
+        /// Overwrites all five layout extras at once; there is no setter for a single one. All
+        /// five count as supplied afterwards, including those passed as 0.
         /// </summary>
         public void SetExtras(double centreX,
                                 double centreY,
@@ -313,6 +372,7 @@
             this.mDatum = datum;
             this.mUnitOrientation = unitOrientation;
             this.mOptionFlags = optionFlags;
+            this.mSuppliedExtras = LayoutExtras.All;
         }
 
     }
